A freshly created queue item reports that it is Processing, although nobody has started work on it or even queued it. It should report New until someone gives it a status. That should not hinge on where a status sits in the list either: adding or reordering statuses must not change what an existing status number means. Existing numbers, names and explicitly assigned statuses must stay as they are.

The queue_status field has no initial value, so a new ProcessingQueueItem takes whichever QueueStatus member equals 0. The members carry no explicit numbers, which makes that the first one declared, Processing. The comment above the enum already admits this. It is the wrong answer for an item that has only just been constructed: Processing claims that work is under way, while the enum has a New member that says exactly what is true. Code that forgets to assign a status gets a believable but false one instead of an honest starting point.

The root of it is that declaration order carries meaning. It decides the default, and it also decides every number. If someone inserts a status between Queued and Completed, Completed moves from 2 to 3, and a stored 2 then reads back as the inserted status. Items are probably serialized somewhere, and a serialized enum may travel as its number, so I treat that as the same weakness: an item's status should not depend on the position of a line in a list.

The tempting fix is to move New to the top, but that shifts Processing from 0 to 1 and renumbers the members up to Failed, which is the very damage I want to prevent. Giving New the value 0 by hand would likewise collide with or displace Processing. So I keep each number as it is today, write it out beside its member, and let the field start at QueueStatus.New. I choose New over Queued because Queued asserts that the item has already been placed in a queue, which construction alone does not do.

For a concrete case, new ProcessingQueueItem() holds status 0, Processing, under the present lines; under the new ones it holds 5, New. Casting 4 to QueueStatus gives Failed before and after, but after the change it goes on doing so even if a member is inserted above it. A bare default(QueueStatus) is still Processing, since 0 keeps its meaning, and the comment should say so to avoid surprise. ProcessingQueue fills its items by parsing status_name and assigning Queue_Status, so the items it loads get the same status as now. Any code that builds an item, skips the status and relies on reading Processing would notice the difference; I think that is unlikely, but it is worth a search.

The comment on ProductOperation begins with "In the same way", which stops being true once the status has its own default, so it needs rewording. The defaults it describes, Import and ImportQueue, at least agree with each other and make no claim about progress, so I leave them alone. A test should pin that a new item reads New, that an assigned Processing is kept, and that all eleven members have their present numbers, 0 for Processing through 10 for Collected.

@@ -18,27 +18,28 @@
         }
 
         /// <summary>
-        /// The members are numbered from 0 in declaration order, so a new item's status defaults to
-        /// Processing, not New or Queued. Inserting a member renumbers every member after it.
+        /// Each number is written out because a serialized item may carry it: never change or reuse
+        /// one, and give a new member the next free number. A new item's status is New, but
+        /// default(QueueStatus) is still Processing, the 0 member.
         /// </summary>
         public enum QueueStatus
         {
-            Processing,
-            Queued,
-            Completed,
-            All,
-            Failed,
-            New,
-            Deferred,
-            ReadyForProcessing,
-            Discarded,
-            Pending,
-            Collected
+            Processing = 0,
+            Queued = 1,
+            Completed = 2,
+            All = 3,
+            Failed = 4,
+            New = 5,
+            Deferred = 6,
+            ReadyForProcessing = 7,
+            Discarded = 8,
+            Pending = 9,
+            Collected = 10
         }
 
         /// <summary>
-        /// In the same way, a new item's Operation defaults to Import and its Queue to ImportQueue,
-        /// the 0 members.
+        /// Numbered from 0 in declaration order. Unlike the status, a new item's Operation and Queue
+        /// default to their 0 members, Import and ImportQueue.
         /// </summary>
         public enum ProductOperation
         {
@@ -56,7 +57,10 @@
 
         private Int32 queue_item_id;
         private Queues queue;
-        private QueueStatus queue_status;
+        /// <summary>
+        /// Starts as New, so an item that was never given a status does not claim to be in progress.
+        /// </summary>
+        private QueueStatus queue_status = QueueStatus.New;
         private ProductOperation product_operation;
 
         private String username;
